When the options menu of the calls tab is rebuilt, for example after a rotation, the search box comes back empty and collapsed. The text the user typed is lost even though the list is probably still filtered by it, so the screen no longer shows why entries are missing. The search box should reopen showing the last query until the user closes the search.

Today the search box is created fresh every time the options menu is built. The code looks up the action view for actionSearch and wires three handlers. QueryTextChange sends each new text to ViewModel.SearchCommand. The search-click listener hides the up indicator. Close runs SearchCommand with an empty string and collapses the view. Nothing keeps the typed text. The fragment sets RetainInstance in its constructor, so the instance and probably its view model survive activity re-creation. The menu is still rebuilt each time, and the new SearchView starts out collapsed and empty.

Take an example. A user types "smith" and rotates the device. The list probably stays filtered by "smith", but the toolbar shows a plain search icon. To get back to the full list the user has to open the search and clear it. After the change, the rebuilt menu opens the search box already holding "smith" and hides the up indicator, the same as a manual open does. Closing it still runs SearchCommand with an empty string.

I want the fragment to remember the query itself, in a private field next to the _tabTitle backing field. A retained instance keeps its fields, so a plain field is enough. I do not want to read the text back from the view model. I only know it through SearchCommand, and the rest of its search state is probably not exposed in a form the fragment can bind to. Using savedInstanceState would also be wasted work, because this fragment is never torn down on rotation. The QueryTextChange handler updates the field before it runs the command. The Close handler resets the field to an empty string, so a closed search stays closed the next time the menu is built.

The order matters when the box is restored. The field has to be applied before the handlers are attached. Otherwise SetQuery would fire QueryTextChange and run SearchCommand again with the same text, reloading a list that is probably already filtered. The view is opened with OnActionViewExpanded, which mirrors the OnActionViewCollapsed call in the Close handler, and then the remembered text is placed with SetQuery without submitting. Restoring happens only for a non-empty query. A null or empty field leaves the box collapsed, which is exactly today's behaviour for a user who never searched.

One edge case is that OnActionViewCollapsed inside Close probably resets the query and fires QueryTextChange with an empty string. That writes an empty string to the field as well, so the two paths agree. A manual test should cover three cases. Type a query and rotate: the box should reopen with that text, without a second search request. Close the search and rotate: the box should stay collapsed. Rebuild the menu without ever searching: nothing should change. The comment on the QueryTextChange handler needs to mention that the text is now also remembered.

@@ -42,6 +42,12 @@
         /// </summary>
         private string _tabTitle;
 
+        /// <summary>
+        /// Text last typed into the search box; the retained instance keeps it so a re-created
+        /// options menu shows the same query instead of an empty, collapsed search field.
+        /// </summary>
+        private string _searchQuery;
+
         public override string  UniqueImmutableCacheTag => "CallsTab";
         protected override string Title => "Calls History";
 
@@ -188,10 +194,20 @@
 
             var searchView = MenuItemCompat.GetActionView(menu.FindItem(Resource.Id.actionSearch)) as Android.Support.V7.Widget.SearchView;
 
-            // Every change to the query, including deleted characters, runs SearchCommand with the
-            // full current text.
+            // Reopen the search box with the remembered query before the handlers are attached, so
+            // restoring the text does not run SearchCommand a second time.
+            if (!string.IsNullOrEmpty(_searchQuery))
+            {
+                searchView.OnActionViewExpanded();
+                searchView.SetQuery(_searchQuery, false);
+                (Activity as MainActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(false);
+            }
+
+            // Every change to the query, including deleted characters, is remembered and runs
+            // SearchCommand with the full current text.
             searchView.QueryTextChange += (e, a) =>
             {
+                _searchQuery = a.NewText;
                 ViewModel.SearchCommand.Execute(a.NewText);
             };
             // Opening the search box hides the up indicator while the field is expanded.
@@ -203,6 +219,7 @@
             // turns the up indicator and drawer toggle back on, whatever the device type.
             searchView.Close += (e, a) =>
             {
+                _searchQuery = string.Empty;
                 ViewModel.SearchCommand.Execute(string.Empty);
                 searchView.OnActionViewCollapsed();
                 (Activity as MainActivity)?.SupportActionBar?.SetDisplayHomeAsUpEnabled(true);
